A boss row in the DPS test table carries both a maximum HP and a fixed HP, and the fixed value is meant to win when it is above zero. That rule exists only as a comment, so every consumer has to apply it by hand and can easily forget. The row itself should tell callers which HP the test uses and whether it is the fixed one, leaving the existing values unchanged.

The row exposes MaxHp as a long and FixHp as an int, and each getter calls Initialize and hands back its raw field. The comment on FixHp says that a value greater than 0 takes precedence, but nothing in these members acts on that. Whoever sets up a test boss has to read both properties and repeat the comparison. Code that reads only MaxHp compiles and runs, yet quietly ignores a fixed HP that a designer has filled in, and the DPS figures then come from a boss with the wrong health.

The precedence rule belongs to the row, because the row owns both numbers and already documents how they relate. I add two read-only properties: HasFixHp, which is true when m_FixHp is above 0, and TestHp, which returns the fixed value in that case and the maximum otherwise. TestHp asks HasFixHp instead of repeating the comparison, so the threshold lives in one place. Making MaxHp itself return the resolved number would be shorter, but it would change what present readers get and hide the table's real value, so MaxHp and FixHp keep their results.

I also considered storing the resolved number in a field during loading, next to the values read from the table. Both properties have protected setters, though, so a derived row could assign FixHp afterwards and leave such a field stale. Working it out on each read costs one comparison and cannot drift. TestHp has to be a long, since MaxHp is one; the int fixed value widens without loss. HasFixHp calls Initialize like its neighbours, and TestHp evaluates HasFixHp before it touches either field, so reading TestHp first on a fresh row still triggers the load.

Take a row with MaxHp 5000000000 and FixHp 0. Today a caller gets those two numbers and must choose; with the new members HasFixHp is false and TestHp is 5000000000, beyond int range and intact. With the same MaxHp and FixHp 20000, a caller reading only MaxHp still gets 5000000000, while HasFixHp is true and TestHp is 20000. A negative FixHp such as -1 is not greater than 0, so it falls back to MaxHp, which is what the comment already promises. If both are 0, TestHp is 0; I do not invent a default for a row that has no health configured.

A test should pin down those cases, with 0 and 1 as the boundary for FixHp, and should read TestHp as the very first access on a row to cover lazy loading. Neither new property is a table column, so the table needs no change; I say so in the header comment, and the summaries on MaxHp and FixHp point readers to the resolved value. Existing callers that apply the rule themselves, if there are any, keep working and can probably move over later.

@@ -3,6 +3,8 @@
  * HeroBattleTestDpsConfig. The row derives from IConfig rather than a theme base and sets
  * m_HasBonus to false. On its first Initialize, triggered by any getter, it reads the boss id,
  * level, test count, a long MaxHp via QueryLong and an int FixHp. Later calls return false.
+ * HasFixHp and TestHp are not table columns. They are worked out from FixHp and MaxHp on each
+ * read, and TestHp is the HP a test should give the boss.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,15 +40,32 @@
 		/// </summary>
 		protected long m_MaxHp;
 		/// <summary>
-		/// Boss最大血量
+		/// Boss最大血量（表中原始值，实际使用的血量见 <see cref="TestHp"/>）
 		/// </summary>
 		public long MaxHp { get { Initialize(); return m_MaxHp; } protected set { m_MaxHp = value; } }
 
 		protected int m_FixHp;
 		/// <summary>
-		/// 固定血量，如果大于0，则以此值为准
+		/// 固定血量，如果大于0，则以此值为准（见 <see cref="TestHp"/>）
 		/// </summary>
 		public int FixHp { get { Initialize(); return m_FixHp; } protected set { m_FixHp = value; } }
+
+		/// <summary>
+		/// 是否使用固定血量
+		/// </summary>
+		public bool HasFixHp { get { Initialize(); return m_FixHp > 0; } }
+
+		/// <summary>
+		/// 测试实际使用的血量：固定血量大于0时取固定血量，否则取Boss最大血量
+		/// </summary>
+		public long TestHp
+		{
+			get
+			{
+				// HasFixHp runs Initialize first, so both fields are loaded when they are read here.
+				return HasFixHp ? m_FixHp : m_MaxHp;
+			}
+		}
 
 		public HeroBattleTestDpsConfig() : base() { m_HasBonus = false; }
 
